The end-to-end tests check each NNTP command on its own, against expected strings, but never check that two commands describing the same thing agree. A newsreader builds its thread list from XOVER and then fetches HEAD or ARTICLE, and it takes group bounds from both LIST and GROUP. If the overview and the header, or the list and the group answer, drift apart, readers show wrong threads or skip articles, and no test would notice. Add cross-checks for overview against header, HEAD against ARTICLE, LIST ACTIVE against GROUP, and a posted reply's overview against its article.

The tests in this file talk to the running server over a socket and compare each reply with a fixed string. Every command is pinned separately, which catches a change in one command but not a mismatch between two. For the general group, the XOVER test expects article 2 as "Re: First question", the "anna [MVP]" sender, the date, Mid(2) and Mid(1). It says nothing about whether HEAD 2 reports the same values. If one of them changes, only that expectation breaks. If the server starts building the overview from different data than the header, nothing ties the two together.

I want one small way to read a header value out of the lines that HEAD or ARTICLE return. PostTests already does this by hand. It takes the first line starting with "Message-ID: " and cuts off twelve characters, with a comment explaining the twelve. A helper on ProgramTest does this once for every test class. It is protected static so that ArticleTests and PostTests both reach it. It looks only at the lines before the first blank line, so a body line that happens to start like a header is never read. For HEAD output, which has no blank line, IndexOf returns -1 and all lines count. It matches the name without regard to case, because the server writes "XRef:" while the overview format names the field "Xref". It returns an empty string when the header is missing. That matters for article 1, which has no parent. Its overview references field is empty, and its header either leaves References out or leaves it empty. Both cases must compare equal to the empty overview field.

The first new case in ArticleTests asks for XOVER 1-3 and expects three lines, as the XHDR test does for the same range. For each line it sends HEAD with the article number from field 0. The status line must read "221 n <id> Header Follows", with the id taken from field 4. Then Subject, From, Date, Message-ID, References, Xref and Lines from the header must equal fields 1, 2, 3, 4, 5, 8 and 7. Take article 2. Field 1 is "Re: First question" and the header gives "Subject: Re: First question". Field 8 is "devforums.en-US.general:2" and the header gives "XRef: devforums.en-US.general:2". Field 7 is empty, and the expected HEAD 2 lines have no Lines header, so the helper gives "" there as well. For article 1, field 7 is "1" and HEAD 1 is known to contain "Lines: 1". I leave Bytes out. The HEAD 2 list has no Bytes line, and I have nothing that says what HEAD 1 carries for it.

Reading HEAD moves the server's current article, but the overview lines are already read in full by then, so the loop does not depend on that state. The order of the three HEAD requests does not matter either.

The second new case checks that HEAD is exactly the header part of ARTICLE. For n from 1 to 3 it sends HEAD n, then ARTICLE by message id, so the test also covers the path from id to number. The HEAD lines must equal the ARTICLE lines before the blank line, in the same order. Before comparing, I assert that the blank line exists and is not the first line. Otherwise Take(-1) would give an empty header, and the comparison would fail with a confusing message instead of a clear one. This pins, for example, that the "X-ForumInfo: Replies=2; Post=2;" line of article 1 appears in HEAD and not only in ARTICLE. The status lines differ by design: "221 1 <id> Header Follows" for HEAD and "220 1 <id>" for ARTICLE. Both are asserted so that the numbers and ids match as well.

In GroupTests, the new case sends LIST, expects the usual "215 list of newsgroups follows" and four active lines, and sends GROUP for every group that is not empty. An active line is "name high low y", and a GROUP answer is "211 count low high name". So the test compares the status code, the low and high numbers and the name across the two replies. The answers group shows why this is useful. GROUP answers.en-US.help gives "211 1 1 1 answers.en-US.help", so the active line should read "answers.en-US.help 1 1 y". A mismatch would mean a reader's cached range and its GROUP range disagree. I skip groups whose high number is below the low one. An empty group is listed as high 0 and low 1, as NEWGROUPS shows for the network group, and I have no fixed form of the GROUP answer for an empty group to compare with.

I also count the groups that were checked and assert the count is three: the general group, the posts group and the answers group. Without that, a LIST that returned only empty groups would pass silently.

I do not compare the article count with high minus low plus one. The posts group grows as other tests in the collection post to it, and nothing promises that the numbering has no gaps. The low and high bounds are what a reader acts on.

This case sends LIST from the service. That LIST rewrites the cache file with the four groups it fetched, so the gone group that the data folder's file holds drops out of it. The test that works on a group the service no longer knows copies the data folder's file back first, so it does not depend on what this case leaves behind.

In PostTests, once the reply is posted and read back, its Message-ID comes from the same helper. The test then sends XOVER with that id while the posts group is still selected by the GROUP inside Newest. It expects exactly one overview line, with "Re: New thread" as the subject, the reply's own id in field 4 and the thread id in field 5. This confirms that an article posted through the proxy appears in the overview with the parent it was given, which is what a reader uses to thread it. Today the test only checks the reply's ARTICLE form. The thread id is read through the helper too, so the comment about the length of twelve goes away with the hand-made Substring. The value is the same string as before.

The helper's empty result for a missing header could hide a header that is truly missing where a value is expected. In every comparison, though, the other side is a concrete overview field. A missing Subject, for example, would compare "" against "Re: First question" and fail. Only the References and Lines fields, whose overview values can legitimately be empty, depend on this fallback.

None of this touches settings. The constructor still resets them and signs in before each case. So the overview and header are compared under the settings from the file, with the reply prefix that the existing XOVER expectations assume. No existing assertion is removed or loosened. The one PostTests line that changes only swaps how the same Message-ID value is extracted. I also add a sentence to the file's opening comment, so that a reader knows some tests compare two commands instead of one fixed string.

@@ -5,7 +5,8 @@
  * xUnit runs them one after another, in no fixed order, against one shared window, settings object
  * and working folder. That is why each of them starts, through ProgramTest, from the file's
  * settings and signed in, and why the tests that break the cache file copy the data folder's copy
- * back.
+ * back. Several tests also ask for one group or article through two commands and check that the
+ * answers agree field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,18 @@
             // A test may have left the program signed out, so each test signs in again.
             fx.SignIn(true);
         }
+
+        /// <summary>
+        /// The value of the named header in lines read from HEAD or ARTICLE, or "" when there is no
+        /// such header. Only the lines before the first blank one count, and case is ignored.
+        /// </summary>
+        protected static string Header(List<string> lines, string name)
+        {
+            int blank = lines.IndexOf("");
+            IEnumerable<string> head = blank < 0 ? lines : lines.Take(blank);
+            string line = head.FirstOrDefault(l => l.StartsWith(name + ": ", StringComparison.OrdinalIgnoreCase));
+            return line == null ? "" : line.Substring(name.Length + 2);
+        }
     }
 
     [Collection("program")]
@@ -321,6 +334,31 @@
         }
 
         [Fact]
+        public void GroupAgreesWithListActive()
+        {
+            using (Nntp nntp = new Nntp(fx.Port))
+            {
+                Assert.Equal("215 list of newsgroups follows", nntp.Send("LIST"));
+                List<string> active = nntp.Lines();
+                Assert.Equal(4, active.Count);
+                int checkedGroups = 0;
+                foreach (string line in active)
+                {
+                    // An ACTIVE line is "name high low y", and a GROUP answer is "211 count low high
+                    // name". An empty group is listed with high below low and is skipped.
+                    string[] a = line.Split(' ');
+                    if (int.Parse(a[1]) < int.Parse(a[2]))
+                        continue;
+                    string[] g = nntp.Send("GROUP " + a[0]).Split(' ');
+                    Assert.Equal(new[] { "211", a[2], a[1], a[0] }, new[] { g[0], g[2], g[3], g[4] });
+                    checkedGroups++;
+                }
+                // The general, posts and answers groups all hold articles.
+                Assert.Equal(3, checkedGroups);
+            }
+        }
+
+        [Fact]
         public void GroupChecksItsArgument()
         {
             using (Nntp nntp = new Nntp(fx.Port))
@@ -412,6 +450,32 @@
         }
 
         [Fact]
+        public void XoverAgreesWithHead()
+        {
+            using (Nntp nntp = InGroup())
+            {
+                Assert.Equal("224 Overview information follows", nntp.Send("XOVER 1-3"));
+                List<string> lines = nntp.Lines();
+                Assert.Equal(3, lines.Count);
+                foreach (string line in lines)
+                {
+                    string[] f = line.Split('\t');
+                    Assert.Equal("221 " + f[0] + " " + f[4] + " Header Follows", nntp.Send("HEAD " + f[0]));
+                    List<string> head = nntp.Lines();
+                    // Each overview field must match the header that HEAD gives for the same
+                    // article. An empty References or Lines field matches a missing header.
+                    Assert.Equal(f[1], Header(head, "Subject"));
+                    Assert.Equal(f[2], Header(head, "From"));
+                    Assert.Equal(f[3], Header(head, "Date"));
+                    Assert.Equal(f[4], Header(head, "Message-ID"));
+                    Assert.Equal(f[5], Header(head, "References"));
+                    Assert.Equal(f[7], Header(head, "Lines"));
+                    Assert.Equal(f[8], Header(head, "Xref"));
+                }
+            }
+        }
+
+        [Fact]
         public void XhdrByRangeAndMessageId()
         {
             using (Nntp nntp = InGroup())
@@ -450,6 +514,25 @@
                 List<string> head = nntp.Lines();
                 Assert.Contains("Message-ID: " + Mid(1), head);
                 Assert.Contains("Lines: 1", head);
+            }
+        }
+
+        [Fact]
+        public void HeadIsTheHeaderOfTheArticle()
+        {
+            using (Nntp nntp = InGroup())
+            {
+                for (int n = 1; n <= 3; n++)
+                {
+                    Assert.Equal("221 " + n + " " + Mid(n) + " Header Follows", nntp.Send("HEAD " + n));
+                    List<string> head = nntp.Lines();
+                    Assert.Equal("220 " + n + " " + Mid(n), nntp.Send("ARTICLE " + Mid(n)));
+                    List<string> article = nntp.Lines();
+                    int blank = article.IndexOf("");
+                    Assert.True(blank > 0, "the article has a header and a blank line");
+                    // HEAD gives exactly the lines before the blank line of ARTICLE, in order.
+                    Assert.Equal(head, article.Take(blank));
+                }
             }
         }
 
@@ -569,8 +652,7 @@
                 // Lines are joined with <br/>, a URL becomes a link with its & escaped, and
                 // "</br></br>" closes the body.
                 Assert.Equal("line one<br/>see <a href=\"http://example.com/a?b=1&amp;c=2\" target=_blank>http://example.com/a?b=1&amp;c=2</a></br></br>", article.Last());
-                // 12 is the length of "Message-ID: ".
-                string thread = article.First(l => l.StartsWith("Message-ID: ")).Substring(12);
+                string thread = Header(article, "Message-ID");
 
                 // The last id in References is taken as the parent, and the new article's
                 // References names only that one.
@@ -579,6 +661,12 @@
                 Assert.Contains("Subject: Re: New thread", article);
                 Assert.Contains("References: " + thread, article);
                 Assert.Equal("an answer</br></br>", article.Last());
+                // The overview of the reply, asked for by its message id, names the same subject and
+                // parent as its article does.
+                string reply = Header(article, "Message-ID");
+                Assert.Equal("224 Overview information follows", nntp.Send("XOVER " + reply));
+                string[] over = nntp.Lines().Single().Split('\t');
+                Assert.Equal(new[] { "Re: New thread", reply, thread }, new[] { over[1], over[4], over[5] });
             }
         }
 
